Once a stage has been switched in, nothing can begin its intro ahead of time. The delay is fixed when CheckBackground is called, and the version without a time commits to 300 seconds. The only thing that ends that wait is another switch, and that throws the intro away.

Game code needs a public StartIntro() that begins the waiting intro at once: background or crocodile motion, title and boss music together. It should report whether an intro was waiting, never let the same intro play twice, and leave a running water fade alone. Existing calls and their timings must behave as they do today.

The intro of a stage is really a wait followed by a handful of things happening together. Today that wait is expressed only as a number handed to CheckBackground. Whoever calls it has to know, at the moment of the switch, how long the player will take to be ready. The one-argument overload shows how awkward that is: it passes 300f, which reads to me less like a chosen duration and more like "long enough that something else will happen first".

What can happen first is limited, though. The delayed calls are anonymous closures tied to this GameObject, and the only handle on them is LeanTween.cancel at the start of the next switch. That drops the intro instead of starting it, so there is no path from "waiting" to "playing now".

Calling CheckBackground again with a short time is not a substitute. With time 0 the code takes the else branch, which never reaches showTitle, so the title animation does not play at all. With a tiny positive time the title does play, but the call runs the whole switch again, starting with the cancel and the loop that hides every background.

The second difficulty is that the intro is scattered. Stage 4 queues its own delayed call to set the animator speed back to 1, stage 5 queues one that plays "start" on the crocodile, and the title and boss music sit in a third. Starting only the title early would leave stage 4 frozen or the crocodile stopped until the original time ran out. An early start is only right if all of these belong to one unit.

So I keep a small record of the waiting intro: introStage for the stage number with 0 meaning none, introHasTitle for whether the title and boss music are part of it, and introMusic for the controller that the switch found. QueueIntro fills the record and schedules a single delayed call, and that call does nothing but invoke StartIntro. The timer and an outside caller therefore go through exactly the same code, and the two ways of beginning an intro cannot drift apart.

I consider keeping a list of closures instead, each stage adding its own step. It would work, but there are only two stage-specific steps and they depend on nothing but the stage number. Plain fields are easier to inspect and to reset, and ReleaseStage states in one place what stages 4 and 5 hold back.

The tempting way to end the wait is to cancel the queued call and then run the intro. Cancelling by GameObject is wrong here, because the water and logo fades are tied to the same object. An intro started shortly after a switch would strand the overlay half transparent. Cancelling a single tween by its id would avoid that, but it means one more piece of state to keep in step. I prefer to let the delayed call live on and find nothing to do.

That relies on StartIntro clearing introStage before it runs anything. When the leftover call fires later it sees 0, returns false and touches nothing. Clearing first also covers something inside the intro calling back into StartIntro. The leftover call cannot hit a newer stage's intro either, since every switch cancels all queued calls before a new record is written, and I reset introStage right beside that cancel so the record and the queue are emptied together.

Take CheckBackground(5) as an example. The time is 300, so under the present lines the crocodile sits in "stop" and, 300 seconds later, one call plays "start" while another runs showTitle(5) and the boss music. Under the new lines the record holds stage 5 with the title included. If game code calls StartIntro after 12 seconds, the crocodile plays "start", titleObj[4] plays "start", the boss music begins if a controller was found, and the result is true. At 300 seconds the old timer finds introStage at 0. If nobody calls it, the timer itself starts everything at 300 seconds as before.

The zero-time case needs more care. CheckBackground(4, 0f) today freezes the animator, queues a call with time 0 that sets the speed back to 1, and starts the boss music at once without showing the title. I keep that split: QueueIntro records stage 4 with introHasTitle false, so the delayed call only releases the animator, and the immediate branch still runs under time<=0. For stages 1, 3 and 6 with no wait there is nothing left to release, so QueueIntro returns early and StartIntro correctly answers false instead of claiming an intro that has already happened.

Stage 2 never gets an intro today, and the condition listing 1, 3, 4, 5 and 6 stays as it is, so StartIntro during stage 2 returns false. Stages 4 and 5 are both in that list, which is why moving their delayed steps into QueueIntro loses no case. One small shift is that the separate calls become one, so the stage motion always comes just before the title and the boss music. They were due at the same moment already, so I do not expect anyone to notice.

Using the controller found during the switch, rather than looking it up again when the intro starts, matches what the present closure does. It contains a FindObjectOfType call whose result is thrown away and then uses the captured variable. That lookup has no effect on which controller plays, so it does not come along. The null check stays, and it also covers a controller destroyed during the wait, since Unity compares destroyed objects equal to null.

ChangeBackground stays as it is in behaviour. FishGameController calls it on this component, and nothing in its signature or fade moves. It does not cancel a waiting intro today, and I leave that alone, so an intro can still begin while the overlay is up. I say so in its summary, because with StartIntro available a caller is more likely to wonder about the order of the two. The comments on the 300-second overload and on stage 4 also need to mention the early start, or they become false.

A test should pin down four things. Starting stage 5 early moves the crocodile, plays the title and starts the boss music once, with nothing repeated when the original time passes. A second StartIntro returns false. Switching from a waiting stage 5 to stage 2 and then calling StartIntro returns false and plays no title. And stage 4 with a time of 0 still ends up with its animator at speed 1 and no title. Calling StartIntro straight after a switch is worth checking by eye too, to see that the water fade still runs to its end.

@@ -4,7 +4,8 @@
  * intro around that choice. The water flag links the two fades: ChangeBackground fades the water
  * and logo layers in and sets it, and the next CheckBackground fades them out once and clears it.
  * All tweens and delayed calls are tied to this GameObject, so the cancel at the start of each
- * switch drops anything still queued by an earlier one.
+ * switch drops anything still queued by an earlier one. A stage intro waits for the time given to
+ * the switch; StartIntro ends that wait early, and the delayed call then finds nothing to start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,24 @@
 	/// them out.
 	/// </summary>
 	bool water=true;
-
-
+	/// <summary>
+	/// Stage whose intro is still waiting, or 0 when none is.
+	/// </summary>
+	int introStage=0;
+	/// <summary>
+	/// True when the waiting intro includes the title and boss music, not only the stage's motion.
+	/// </summary>
+	bool introHasTitle=false;
+	/// <summary>
+	/// Music controller found by the switch that queued the waiting intro. It may be null.
+	/// </summary>
+	FishMusicController introMusic;
+
+
+	/// <summary>
+	/// Switches to stage i. If the stage has an intro, it waits for time seconds or until
+	/// StartIntro is called, whichever comes first.
+	/// </summary>
 	public void CheckBackground(int i, float time)
 	{
 		// Negative stage numbers are ignored, and the current background and music stay as they
@@ -48,6 +65,8 @@
 			// Cancelling first removes delayed calls queued by a previous switch, such as a
 			// pending showTitle for an old stage.
 			LeanTween.cancel(this.gameObject);
+			// The waiting intro goes with its delayed call, so StartIntro cannot revive it.
+			introStage=0;
 			foreach ( var item in bg)
 			{
 				item.SetActive(false);
@@ -77,20 +96,14 @@
 				tacoBg.GetComponent<TacoMapController>().HideMap();
 			}
 			
-			// Stage 4 freezes its background animator at speed 0 and sets it back to 1 once the
-			// delay has passed.
+			// Stage 4 freezes its background animator at speed 0. ReleaseStage sets it back to 1
+			// when the intro starts.
 			if(i==4)
 			{
 				if(bg[i-1].GetComponent<Animator>() != null)
 				{
 					bg[i-1].GetComponent<Animator>().speed = 0;
 				}
-				LeanTween.delayedCall(this.gameObject, time, ()=>{
-					if(bg[i-1].GetComponent<Animator>() != null)
-					{
-						bg[i-1].GetComponent<Animator>().speed = 1;
-					}
-				});
 			}
 			if(crocodileBg != null)
 			{
@@ -99,9 +112,6 @@
 				{
 					crocodileBg.SetActive(true);
 					crocodileBg.GetComponent<Animator>().Play("stop");
-					LeanTween.delayedCall(this.gameObject, time, ()=>{
-						crocodileBg.GetComponent<Animator>().Play("start");
-					});
 					
 				}
 			}
@@ -113,25 +123,14 @@
 			}
 
 			// Stages 1, 3, 4, 5 and 6 get a title intro. With a positive time, the title and boss
-			// music wait for the delay; otherwise the play animation and boss music start at once.
-			// Stage 2 gets none of this.
+			// music wait for the delay or for StartIntro; otherwise the play animation and boss
+			// music start at once. Stage 2 gets none of this.
 			if(i == 1 || i == 3 || i == 4 || i == 5 || i == 6)
 			{
-				int j = i;
 				Debug.Log(time);
-			if(time>0)
-			{
-				LeanTween.delayedCall(this.gameObject, time, ()=>{
-					showTitle(j);
-
-					FindObjectOfType<FishMusicController>();
-					if(musicController!=null)
-					{
-						musicController.PlayBossBgm();
-					}
-				});
-			}
-			else{
+				QueueIntro(i, time, musicController);
+			if(time<=0)
+			{
 				if(i == 1 || i == 2 || i == 6)
 				{
 					bg[i-1].GetComponent<Animator>().Play("play");
@@ -148,6 +147,43 @@
 		}
 	}
 	/// <summary>
+	/// Records the intro of stage i as waiting and starts it after time seconds.
+	/// </summary>
+	void QueueIntro(int i, float time, FishMusicController musicController)
+	{
+		// Without a wait there is no title step, which leaves only the frozen background of
+		// stage 4 and the stopped crocodile of stage 5 to set going.
+		if(time<=0 && i != 4 && i != 5)
+		{
+			return;
+		}
+		introStage = i;
+		introHasTitle = time>0;
+		introMusic = musicController;
+		LeanTween.delayedCall(this.gameObject, time, ()=>{
+			StartIntro();
+		});
+	}
+	/// <summary>
+	/// Sets the background of stage 4 or the crocodile of stage 5 moving. Other stages hold
+	/// nothing back.
+	/// </summary>
+	void ReleaseStage(int i)
+	{
+		if(i == 4)
+		{
+			Animator stageAnimator = bg[i-1].GetComponent<Animator>();
+			if(stageAnimator != null)
+			{
+				stageAnimator.speed = 1;
+			}
+		}
+		if(i == 5 && crocodileBg != null)
+		{
+			crocodileBg.GetComponent<Animator>().Play("start");
+		}
+	}
+	/// <summary>
 	/// Stages 1, 2 and 6 also start their background's play animation. titleObj needs an entry at
 	/// i-1 for every stage passed here.
 	/// </summary>
@@ -160,8 +196,8 @@
 		titleObj[i-1].GetComponent<Animator>().Play("start");
 	}
 	/// <summary>
-	/// Uses a 300-second delay before the title and boss music, unless a later switch cancels it
-	/// first.
+	/// Uses a 300-second delay before the title and boss music, unless StartIntro ends the wait or
+	/// a later switch cancels it first.
 	/// </summary>
 	public void CheckBackground(int i)
 	{
@@ -169,8 +205,35 @@
 	}
 
 	/// <summary>
+	/// Starts the waiting intro of the current stage now. Returns false, and does nothing, when no
+	/// intro is waiting.
+	/// </summary>
+	public bool StartIntro()
+	{
+		if(introStage == 0)
+		{
+			return false;
+		}
+		// Clearing the stage first keeps the intro from running twice. The delayed call is left to
+		// run out, because cancelling by GameObject would also stop a water fade.
+		int i = introStage;
+		introStage = 0;
+		ReleaseStage(i);
+		if(introHasTitle)
+		{
+			showTitle(i);
+			if(introMusic!=null)
+			{
+				introMusic.PlayBossBgm();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Fades the water and logo overlays from transparent to opaque over 0.5 seconds. It also sets
-	/// water again, so the next CheckBackground fades them back out.
+	/// water again, so the next CheckBackground fades them back out. A waiting intro is not
+	/// cancelled and can still start under the overlays.
 	/// </summary>
 	public void ChangeBackground()
 	{
